When a geoid download breaks off partway, all received data is wasted: the next sync fetches the whole file from the first byte. The previously cached copy is also gone by then, because it is emptied before the first new byte arrives. On slow or unstable links a large geoid may never finish.

An interrupted download should continue where it stopped, as long as the remote file is still the same version. The cached copy should stay intact until its replacement is complete. Temporarily needing storage for both is acceptable. A sync that does not complete should still return an empty string.

The geoid sync opens the cached file itself with `FileMode.Create`, so the first thing a download does is cut the existing copy to zero bytes. It then starts with `offset` at 0 and appends chunks until the connector returns null. Only if the byte count equals the reported size does it write the checksum sidecar and set `syncOk`.

The weakness is in what happens between those two points. If `GetGeoidFileData` throws halfway, the exception is swallowed, the cached file holds a truncated mixture of nothing old and some new, and no record says which remote version those bytes belong to. The next attempt can therefore only begin again at 0, and it does.

Take a remote file of 1,200,000 bytes, delivered in chunks of 524288. Suppose two chunks arrive and the third request, at offset 1048576, throws. Under the present lines the cached file is left at 1048576 bytes, the old copy is lost, and the next sync opens with `FileMode.Create` again and requests offset 0. All 1048576 bytes travel a second time, and if the link tends to fail around the same point, the file never completes.

The connector call already takes an offset, so resuming needs nothing new from the remote side. What is missing locally is a place to keep incomplete data and a note of the version it came from. I use a `.part` file beside the cached one for the data and a `.part.md5` file holding the remote checksum that was current when the download started. In the example the next sync finds 1048576 bytes with a matching checksum, asks for offset 1048576, receives the remaining 151424 bytes, and is done.

I consider resuming inside the cached file itself, with only a marker file next to it. It would need less storage, but it would still destroy the old copy at the start, and anything that holds the path from an earlier sync would meet a half-written geoid. A separate partial file solves both halves of the problem. The price is that old and new data sit on the disk together during a download, so a device with very little free space could fail where overwriting in place would have fitted.

The suffixes are appended to the full cached name instead of replacing the extension. The existing sidecar uses `Path.ChangeExtension`, so two geoids that differ only in extension share one `.md5` name. For partial data such sharing would be worse, since bytes of one file could be continued with bytes of another. I leave the existing sidecar name and content alone, because caches already on disk rely on them.

The order of the small file operations matters more than the loop. When leftovers cannot be used, the partial data is deleted before the new checksum is written. The other way round, a crash in between would pair old bytes with the new version's checksum, and the next sync would happily continue a file stitched from two versions. If the checksum write itself is cut short, the comparison fails and the download starts over, which is harmless.

Finishing has a similar concern. The old copy is deleted, the partial file is moved into its place, and only then is the checksum sidecar written. Writing the sidecar first would allow an old file of equal size to pass as current after a crash. If the process dies between the delete and the move, the partial file is already complete, so `PreparePartialDownload` accepts a length equal to the remote size. The loop then makes just the request at the end offset, which every full download makes anyway, and the move goes through. I use delete plus move because an overwriting `File.Move` does not exist on every target framework.

The loop can also end without an exception but with the wrong byte count. If the total exceeds the reported size, the partial data is plainly wrong and is discarded. If it falls short, there are two readings: the connector may signal a lost link by returning null, or the stored bytes may be unusable. I separate them by progress. When the call added bytes, they are kept for the next sync; when it added none, the partial file goes and the next sync starts at 0. This way a bad leftover cannot block a geoid for good.

A missing remote checksum deserves a look, because `CompareBytes` answers false for null on either side. Nothing can be resumed in that case, and `File.WriteAllBytes` rejects the null array. At present that rejection comes after the whole transfer; with the checksum recorded up front it comes before the first chunk is requested. The caller receives an empty string either way, and the cached copy now survives.

Partial files must not linger once they have no purpose. If a download of a newer version is broken off and the remote side then returns to the version already cached, nothing would ever pick up the leftover. So the branch that finds the cache current also discards partial data, but only when the remote size is above zero, because that branch also serves the case where no usable size is reported. `syncOk` is set before the clean-up, both there and after a finished download, so a failing delete cannot turn a good sync into an empty result.

The loop stays inline in the sync method, with the preparation, discarding and final move in small static helpers. That keeps the connector calls next to the open and close of the remote file. The stream has to be closed before the move or the discard, since an open handle would block either on Windows, so the size check moves out of the `using` block and `offset` is declared ahead of it.

A test with a fake connector and a temporary directory can pin this down. The main case throws at offset 1048576, expects an empty string and an untouched old copy, then syncs again and expects the first requested offset to be 1048576 and the cached bytes to equal the remote file. A second case changes the remote checksum between the two calls and expects the second to start at 0. Further cases are a complete partial file that only needs moving, a null reply with no progress after which the next sync starts at 0, and a current cache that clears a leftover.

One thing still has to be checked elsewhere: whether anything lists the cache directory and treats every file in it as a geoid. Such code already has to cope with `.md5` files, so it probably filters by extension, but it would now also meet `.part` files for as long as a download is unfinished.

@@ -4,7 +4,8 @@
  * first instance, polls the connector's last-modified stamp for each live instance every ten
  * seconds. It raises LicenseFileChangedNotification when a stamp differs from the one last seen.
  * Geoid files are mirrored into a local cache, compared by size and MD5 data, and downloaded in
- * chunks when they differ.
+ * chunks when they differ. A download collects in a partial file next to the cached copy. The partial
+ * file replaces the copy once it is complete, and a later sync continues it after an interruption.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,11 @@
     internal class ApplicationLicenseV2 : ApplicationLicenseV2Base
     {
         private const int SyncFileCheckInterval = 10000; //ms
+
+        // Both are appended to the full name of the cached file, so geoid files that differ only in
+        // their extension never share partial data.
+        private const string PartialFileSuffix = ".part";
+        private const string PartialChecksumSuffix = ".part.md5";
 
         private DateTime? _lastSyncFileTimestamp = null;
         private static Timer _syncFileCheckTimer = null;
@@ -117,7 +123,7 @@
         private static bool CompareBytes(byte[] src, byte[] target)
         {
             // Null on either side counts as a mismatch, so a missing local .md5 file forces a
-            // download.
+            // download, and a partial file without a recorded checksum is never resumed.
             if ((src == null)||(target == null))
                 return false;
             if (src.Length != target.Length)
@@ -129,6 +135,49 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns how many bytes an earlier, interrupted download of the same remote version has
+        /// left behind. If there is nothing to continue, any leftovers are removed, the remote
+        /// checksum is recorded for the new download, and 0 is returned.
+        /// </summary>
+        private static long PreparePartialDownload(string partialFilePath, string partialChecksumFile, byte[] remoteCheckSumData, long remoteFileLength)
+        {
+            if (File.Exists(partialFilePath) && File.Exists(partialChecksumFile))
+            {
+                var partialLength = new FileInfo(partialFilePath).Length;
+
+                // Equal length is accepted too: then all data is present and only the move into
+                // the cache is missing.
+                if (partialLength <= remoteFileLength && CompareBytes(remoteCheckSumData, File.ReadAllBytes(partialChecksumFile)))
+                    return partialLength;
+            }
+
+            // The old data is deleted before the new checksum is written, so an interruption in
+            // between can never pair bytes of one version with the checksum of another.
+            DiscardPartialDownload(partialFilePath, partialChecksumFile);
+            File.WriteAllBytes(partialChecksumFile, remoteCheckSumData);
+            return 0;
+        }
+
+        private static void DiscardPartialDownload(string partialFilePath, string partialChecksumFile)
+        {
+            // File.Delete does nothing when the file does not exist.
+            File.Delete(partialFilePath);
+            File.Delete(partialChecksumFile);
+        }
+
+        /// <summary>
+        /// Puts a completely downloaded partial file in the place of the cached copy.
+        /// </summary>
+        private static void CommitPartialDownload(string partialFilePath, string localFilePath, string checksumfile, byte[] remoteCheckSumData)
+        {
+            File.Delete(localFilePath);
+            File.Move(partialFilePath, localFilePath);
+            // The checksum comes last. Written earlier, it could make an old copy of the same size
+            // look current after an interruption.
+            File.WriteAllBytes(checksumfile, remoteCheckSumData);
         }
 
         private string LocalSyncGeoidFile(string path)
@@ -143,6 +192,8 @@
                 Directory.CreateDirectory(dir);
                 var localFilePath = Path.Combine(dir, geoidFile);
                 var checksumfile = Path.ChangeExtension(localFilePath, ".md5");
+                var partialFilePath = localFilePath + PartialFileSuffix;
+                var partialChecksumFile = localFilePath + PartialChecksumSuffix;
                 
 
                 var fileId = _connector.OpenGeoidFile(ApplicationId,BrimetoId,geoidFile);
@@ -178,31 +229,45 @@
                         {
                             
 
-                            // FileMode.Create truncates any existing cached copy before the new
-                            // data is written.
-                            using (var stream = new FileStream(localFilePath, FileMode.Create, FileAccess.Write))
+                            // Bytes kept from an interrupted download of the same version are not
+                            // requested again.
+                            var resumeOffset = PreparePartialDownload(partialFilePath, partialChecksumFile, remoteCheckSumData, remoteFileLength);
+                            long offset = resumeOffset;
+
+                            // FileMode.Append creates the partial file if it is missing. The cached
+                            // copy stays untouched while data is still arriving.
+                            using (var stream = new FileStream(partialFilePath, FileMode.Append, FileAccess.Write))
                             {
-                                long offset = 0;
                                 while (true)
                                 {
                                     const int bytesPerChunk = 1024 * 512; //512KB
                                     // Reads 512 KB chunks until the connector returns null. For
                                     // example, a 1,200,000-byte file arrives as 524288 + 524288 +
-                                    // 151424 bytes if every chunk but the last is full.
+                                    // 151424 bytes if every chunk but the last is full. If it was
+                                    // interrupted after two chunks, only the last one is read.
                                     var bytes = _connector.GetGeoidFileData(fileId, bytesPerChunk, offset);
                                     if (bytes == null)
                                         break;
                                     stream.Write(bytes);
                                     offset += bytes.Length;
                                 }
-                                // The checksum sidecar is written only when the byte count equals
-                                // the reported size; otherwise syncOk stays false and an empty
-                                // string is returned.
-                                if (offset == remoteFileLength)
-                                {
-                                    File.WriteAllBytes(checksumfile, remoteCheckSumData);
-                                    syncOk = true;
-                                }
+                            }
+
+                            // The cached copy is replaced only when the byte count equals the
+                            // reported size; otherwise syncOk stays false and an empty string is
+                            // returned.
+                            if (offset == remoteFileLength)
+                            {
+                                CommitPartialDownload(partialFilePath, localFilePath, checksumfile, remoteCheckSumData);
+                                syncOk = true;
+                                File.Delete(partialChecksumFile);
+                            }
+                            else if (offset > remoteFileLength || offset == resumeOffset)
+                            {
+                                // Too much data, or no progress at all: the partial file is of no
+                                // use, and the next sync starts from the beginning. A file that is
+                                // short but has grown is kept and continued.
+                                DiscardPartialDownload(partialFilePath, partialChecksumFile);
                             }
                             
                         }
@@ -211,11 +276,18 @@
                             // Also reached when the remote size is zero or less; in that case the
                             // local path is returned without any download.
                             syncOk = true;
+
+                            // The cached copy is current, so a partial file of another version is
+                            // no longer needed. Without a remote size nothing is known, and the
+                            // partial file is kept.
+                            if (remoteFileLength > 0)
+                                DiscardPartialDownload(partialFilePath, partialChecksumFile);
                         }
                     }
                     catch (Exception)
                     {
-                        //ignore any exceptions
+                        //ignore any exceptions, data received so far stays in the partial file
+                        //and is continued by the next sync
                     }
                     // Reached after both success and a swallowed failure, so an opened file is
                     // closed unless CloseGeoidFile itself throws.
